The company news list in the admin area always shows 15 rows per page. With a long list, an admin who is checking or clearing out entries has to click through many short pages, and nothing on the page changes that. Let the admin choose between 15, 30 and 50 rows, with the choice offered next to the page links. Switching should keep the admin near the rows they were looking at. The choice should last for the rest of the session, including after a deletion or a return from another admin page. Anyone who chooses nothing still gets 15.

The list is bound in BindData, which creates a Pager and passes PageSelect a literal 15 along with the table, the key column, pageIndexNow and the type filter. That literal is the only place where the number of rows is decided, so every admin gets the same short page however long the list is. The page number already comes from the request, but the size has no counterpart to it.

I want a field beside pageIndexNow that holds the current size, and PageSelect should take that field instead of the literal. The page text comes from the same Pager instance after PageSelect has run, so its page count probably follows whatever size the query was given. I still have to check that in Pager, because a count worked out from a fixed 15 would produce links past the end of the list.

The first design question is where the choice lives. Carrying it only in the query string looks natural, since the page number travels that way. But the pager links are built by PageText from a bare address, and I do not want to guess how it would treat an address that already has a query string. A stray second question mark would break the page number itself.

There is also a way into this page that I do not control from here. The news editing page sends the admin back to GXComNews_Manage.aspx by its plain name after a successful save. With a size held only in the address, each saved article would drop the admin back to 15 rows. Keeping the choice in Session solves both problems, and Page_Load already relies on Session for the admin check. The query string is then needed only at the moment of choosing.

The accepted sizes should be a short fixed list: 15, 30 and 50. The value goes straight into a database query, and there is no reason for someone to ask for zero rows or a hundred thousand. Anything that is not a number, or not in the list, is ignored, and the remembered size applies, or 15 if none is remembered. So a request with size=40 in a new session gives 15 rows, and the same request after 30 has been chosen gives 30. Putting 15 first in the list lets it serve as the default too, so there is no second constant to keep in step.

Order matters in Page_Load. The comment there says that deletion runs before the first-load bind and that DelData rebinds by itself. The size therefore has to be known before the deletion branch, or that first bind would use the default while the later one used the chosen size. Reading it right after the page number covers both, and it also covers a postback, because the read does not sit under the IsPostBack check.

The choice also has to be visible. ShowPageText is the public string this class fills with the page links, and the markup probably writes it out as it stands. Appending the size choices to it puts them next to the page links without a new placeholder in the markup. BindData assigns ShowPageText rather than adding to it, so a GET delete that binds twice still ends up with one set of choices. The current size appears in bold and the others as links, so the admin can see which one is active.

Switching size should not throw the admin back to the top. Page 4 at 15 rows starts after 45 rows. If a link to 30 kept page 4, it would start after 90 rows, which is somewhere else entirely and may be past the end. So each link works out the page that contains the row now at the top: 45 / 30 + 1 gives page 2, covering rows 31 to 60, and 45 / 50 + 1 gives page 1, covering rows 1 to 50. Row 46 is on the page in both cases. Under the present lines the same request can only ever show rows 46 to 60.

This does not round-trip exactly. Going from page 4 at 15 to page 2 at 30 and back gives page 3, since page 2 at 30 starts after 30 rows and 30 / 15 + 1 is 3. That is one page off and still inside the block the admin was just looking at, which I find acceptable. Remembering the exact row would need another value in the address for very little gain. A page number below 1 in the address would make the row offset negative, so in that case the links simply point to page 1.

One limit comes with Session: two tabs share the choice. If one tab switches to 50, an old page link in the other is read with 50 rows per page, and a high page number may then land past the end. What the list shows there depends on PageSelect, just as it does today for a page number typed by hand. For an admin screen I think that is a fair price for a choice that survives saves and deletions.

A size link carries only the size and the page, never action or newsId. Following one right after a deletion therefore cannot repeat the deletion, because that branch needs action to be del. The ampersand in the link is written as an entity, since the text goes into an href attribute.

A test should pin down that a fresh session with no size gets 15, that size=30 gives 30 and still does on the next request without a size, and that size=40 or size=abc changes nothing. It should also check the link targets from page 4 at 15, which are page 2 for 30 and page 1 for 50, and that a GET delete under a chosen size lists that many rows and shows the choices once. The comment at the top that says the list is paged 15 at a time stops being true, so it has to be reworded as well.

@@ -1,10 +1,11 @@
 /*
- * Gives admins a list of YX_News rows with YX_TypeId 2, paged 15 at a time, with deletion through
- * the query string. Page_Load checks the admin session, reads the page number, deletes first when
- * action is del, and then binds on the first load. Status and ShowTitle format values for the list
- * markup.
+ * Gives admins a list of YX_News rows with YX_TypeId 2, paged 15, 30 or 50 at a time as the admin
+ * picks, with deletion through the query string. Page_Load checks the admin session, reads the page
+ * number and the page size, deletes first when action is del, and then binds on the first load.
+ * Status and ShowTitle format values for the list markup.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,7 +22,12 @@
 {
     public partial class GXComNews_Manage : System.Web.UI.Page
     {
+        // Row counts an admin can pick from; the first one applies until a choice is made.
+        private static readonly int[] PageSizes = { 15, 30, 50 };
+        private const string PageSizeKey = "GXComNews_PageSize";
+
         public int pageIndexNow = 1;
+        public int pageSizeNow = PageSizes[0];
         public string ShowPageText = "";
 
         protected void Page_Load(object sender, EventArgs e)
@@ -40,6 +46,8 @@
             {
                 pageIndexNow = 1;
             }
+            // The size has to be known before the deletion below, which already binds the list.
+            pageSizeNow = ReadPageSize();
             // Deletion runs before the first-load bind, and DelData rebinds by itself, so a GET
             // delete binds the list twice.
             if (Request["newsId"] != "" && Request["action"] == "del")
@@ -58,18 +66,68 @@
           
             
                 Pager pager = new Pager();
-                NewsList.DataSource = pager.PageSelect(SqlHelper.ConnectionStringLocalTransactionHr, "YX_News", "*", "YX_ID", 15, pageIndexNow, 1, "  YX_TypeId=2 ");
+                NewsList.DataSource = pager.PageSelect(SqlHelper.ConnectionStringLocalTransactionHr, "YX_News", "*", "YX_ID", pageSizeNow, pageIndexNow, 1, "  YX_TypeId=2 ");
                 NewsList.DataBind();
 
                 // Pager links lead back to this page, where BindData applies the same fixed type
-                // filter.
-                ShowPageText = pager.PageText("GXComNews_Manage.aspx");
+                // filter and the page size comes from the session.
+                ShowPageText = pager.PageText("GXComNews_Manage.aspx") + SizeText();
    
 
             
         }
 
       
+        /// <summary>
+        /// Gives the rows per page. An offered size in the query string wins and is kept in the
+        /// session; otherwise the size kept earlier applies, or the first of PageSizes.
+        /// </summary>
+        private int ReadPageSize()
+        {
+            int _size;
+            if (int.TryParse(Request.QueryString["size"], out _size) && Array.IndexOf(PageSizes, _size) >= 0)
+            {
+                Session[PageSizeKey] = _size;
+                return _size;
+            }
+            if (Session[PageSizeKey] != null)
+            {
+                return (int)Session[PageSizeKey];
+            }
+            return PageSizes[0];
+        }
+
+        /// <summary>
+        /// Gives the page that holds the row now at the top of the list when size rows are shown.
+        /// Page 4 at 15 rows becomes page 2 at 30 rows.
+        /// </summary>
+        private int PageForSize(int size)
+        {
+            int _rowsBefore = (pageIndexNow - 1) * pageSizeNow;
+            return (_rowsBefore < 0) ? 1 : _rowsBefore / size + 1;
+        }
+
+        /// <summary>
+        /// Builds the page size choices shown after the page links, with the current size in bold.
+        /// </summary>
+        private string SizeText()
+        {
+            StringBuilder _outText = new StringBuilder(" 每页");
+            foreach (int size in PageSizes)
+            {
+                if (size == pageSizeNow)
+                {
+                    _outText.AppendFormat(" <b>{0}</b>", size);
+                }
+                else
+                {
+                    _outText.AppendFormat(" <a href=\"GXComNews_Manage.aspx?size={0}&amp;page={1}\">{0}</a>", size, PageForSize(size));
+                }
+            }
+            _outText.Append(" 条");
+            return _outText.ToString();
+        }
+
         public void DelData(string newsid )
         {
 
